Saved level thumbnails are always twice the width and height of the thumbnail camera's target texture, and the extra pixels come only from stretching the smaller render. The PNG is therefore larger without showing more detail, and a scene cannot ask for another size. Let each thumbnail camera choose, in the inspector or from script, how many times larger the saved image is, and whether the scene is really rendered at that size so the extra pixels hold detail. Existing scenes must keep producing the same images, and headless thumbnails must keep their current size.

SaveThumbnail first renders the isometric camera into its own targetTexture, then takes a temporary texture whose width and height are the target's multiplied by 2, or by 1 when headless, and blits one into the other. The pixels that end up in the PNG are read from that temporary texture. The factor is written into the GetTemporary call, so neither a scene nor a script has any say in it.

The awkward part is where the enlargement happens. The camera draws at the size of its target, and only afterwards does the Blit stretch the picture. With a 256x256 target the camera produces 65,536 pixels and the saved image has 262,144, so each rendered pixel is spread over about four saved ones. The file costs more space and looks softer, yet holds nothing the smaller picture lacked.

Two separate wishes follow from this: picking the saved size, and getting real detail at that size. I keep them as two public fields beside isometricCamera. savedScale is an integer with a default of 2, and renderAtSavedSize is a bool that is off by default. A camera component that is added from script gets those defaults, and one already stored in a scene should take them as well, since the stored data has no value for either field.

The obvious alternative is to tell people to give the camera a bigger targetTexture. That does sharpen the saved image, but the headless thumbnail takes its size from the same texture, so it would grow too. The network player code asks for the headless variant with a null path, and its texture is probably sent to others, so growing it as a side effect is unwelcome. Another parameter on SaveThumbnail would also work, but size and sharpness belong to how a scene sets up its camera, and the level saving code should not have to know about them.

For the detailed render the camera needs a larger texture to draw into. Reusing the existing temporary rt for that is tempting but wrong: it is requested with only a width and a height, which gives it no depth buffer, and a 3D scene drawn without one sorts badly. So I copy the descriptor of the camera's target, multiply its width and height, and request a temporary texture from that. Depth, colour format and anti-aliasing then follow whatever the scene author chose for the target. The existing Blit into rt stays as the step before ReadPixels, and in this mode it copies between equal sizes.

TakeScreenshot now takes the texture to draw into. It remembers the camera's targetTexture, assigns the requested one, renders, and puts the old one back immediately. The swap sits right around the Render call, so the rest of the staging is unaffected. In the default mode the requested texture is the camera's own target, so the assignment changes nothing and the render lands where it does today.

Take a 256x256 target and a call with a path. At present the camera renders 256x256 and the file is 512x512. With the defaults the scale is 2 and the detailed render is off, so the result is the same render and the same 512x512 file. With renderAtSavedSize on, the camera renders 512x512 and the file has that size without any stretching. With savedScale at 4 and the detailed render on, both are 1024x1024. A headless call gives 256x256 in every one of these cases, because its scale is fixed at 1.

A few edges need care. The Range attribute limits only the inspector, so a script could still set savedScale to 0 or below; Mathf.Max keeps the scale at 1 or more, and a zero-sized texture is never requested. At a scale of 1 there is nothing to gain from a separate texture, so the camera draws into its own target even when the detailed render is on. The extra texture has to go back to the pool, but only when it really is a temporary one, hence the comparison with cameraRT before releasing it.

One consequence is visible to whoever turns the detailed render on: that save no longer refreshes the camera's own target texture, since the picture goes elsewhere. If something in a scene displays that texture, it keeps its earlier content. I state this in the field's comment and do not add a second copy back. A temporary texture also starts with undefined content, so the camera's clear flags should be checked before using the mode; a camera that clears to a skybox or solid colour is fine.

A test should pin the returned texture's size for a 256x256 target: 512 by default, 256 with savedScale at 1 or 0, and 256 for headless whatever the fields say. It should also check that isometricCamera.targetTexture is the same object before and after a detailed save. Whatever reads the PNG back should be checked for an assumption of 512x512 before a scene picks another scale.

@@ -1,6 +1,7 @@
 /*
- * Renders a thumbnail from a dedicated camera into that camera's target texture, then copies the
- * image into a readable texture and, unless headless, writes it as a PNG. TakeScreenshot stages
+ * Renders a thumbnail from a dedicated camera, then copies the image into a readable texture and,
+ * unless headless, writes it as a PNG. The render goes into the camera's target texture, or into a
+ * larger temporary one when renderAtSavedSize applies. TakeScreenshot stages
  * the scene for one render: it moves the menu container away, changes shadow projection, swaps
  * which objects and renderers are visible, and in VR hides hand meshes and pointer lines. After
  * the render it restores each change. SaveThumbnail runs that render and reads the pixels back, so
@@ -17,6 +18,19 @@
     public List<GameObject> objectsToShow = new List<GameObject>();
     public List<Renderer> renderersToHide = new List<Renderer>();
     public Camera isometricCamera;
+
+    /// <summary>
+    /// How many times wider and higher than the camera's target texture a saved thumbnail is.
+    /// Headless thumbnails ignore this and keep the size of the target texture.
+    /// </summary>
+    [Range(1, 4)]
+    public int savedScale = 2;
+
+    /// <summary>
+    /// Renders the scene at the saved size instead of stretching a render of the target's size.
+    /// Such a save leaves the content of the camera's own target texture as it was.
+    /// </summary>
+    public bool renderAtSavedSize = false;
    
 
     /// <summary>
@@ -36,7 +50,11 @@
         }
     }
 
-    private void TakeScreenshot()
+    /// <summary>
+    /// Stages the scene, renders it once into the given texture and undoes the staging. The camera
+    /// keeps its own targetTexture afterwards.
+    /// </summary>
+    private void TakeScreenshot(RenderTexture target)
     {
         Vector3 containerPos = MainMenu.Instance.container.transform.position;
         // Moves the menu container far below the scene so the camera does not capture it;
@@ -91,9 +109,12 @@
             }
         }
 
-        // A single synchronous render into the camera's targetTexture; everything after it undoes
-        // the staging.
+        // A single synchronous render into target; everything after it undoes the staging,
+        // starting with the camera's own targetTexture.
+        RenderTexture cameraTarget = isometricCamera.targetTexture;
+        isometricCamera.targetTexture = target;
         isometricCamera.Render();
+        isometricCamera.targetTexture = cameraTarget;
         MainMenu.Instance.container.transform.position = containerPos;
 
         foreach (GameObject obj in objectsToShow)
@@ -121,18 +142,31 @@
 
     public static Texture2D SaveThumbnail(string path, bool headless=false)
     {
-        Instance.TakeScreenshot();
+        ThumbnailCamera thumbnailCamera = Instance;
+        RenderTexture cameraRT = thumbnailCamera.isometricCamera.targetTexture;
+        // Range only limits the inspector, so values set from script are kept at 1 or more here.
+        int scale = headless ? 1 : Mathf.Max(1, thumbnailCamera.savedScale);
+
+        RenderTexture shotRT = cameraRT;
+        if (thumbnailCamera.renderAtSavedSize && scale > 1)
+        {
+            // The target's descriptor carries over its depth buffer, format and anti-aliasing.
+            RenderTextureDescriptor shotDescriptor = cameraRT.descriptor;
+            shotDescriptor.width *= scale;
+            shotDescriptor.height *= scale;
+            shotRT = RenderTexture.GetTemporary(shotDescriptor);
+        }
+        thumbnailCamera.TakeScreenshot(shotRT);
 
         RenderTexture currentRT = RenderTexture.active;
 
-        RenderTexture cameraRT = Instance.isometricCamera.targetTexture;
-        // For a 256x256 target this gives 512x512, or 256x256 when headless; the Blit scales the
-        // image to fit.
-        RenderTexture rt =  RenderTexture.GetTemporary(cameraRT.width* (headless?1:2), cameraRT.height* (headless ? 1 : 2));
+        // For a 256x256 target and the default savedScale this gives 512x512, or 256x256 when
+        // headless; the Blit scales the image to fit if it was rendered smaller.
+        RenderTexture rt = RenderTexture.GetTemporary(cameraRT.width * scale, cameraRT.height * scale);
         // ReadPixels reads from the active render texture, so rt must become active before the
         // copy.
         RenderTexture.active = rt;
-        Graphics.Blit(cameraRT, rt);
+        Graphics.Blit(shotRT, rt);
 
         Texture2D tex = new Texture2D(rt.width, rt.height);
         tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
@@ -147,6 +181,11 @@
         // texture stays with the caller.
         RenderTexture.active = currentRT;
         RenderTexture.ReleaseTemporary(rt);
+        // The camera's own target texture is not a temporary one and must not be released.
+        if (shotRT != cameraRT)
+        {
+            RenderTexture.ReleaseTemporary(shotRT);
+        }
         return tex;
     }
 
